Passing `--tenant` to the design-time factory often does nothing useful. With the default `CurrentApplicationTenantInfo`, the value is ignored entirely. When a derived factory returns null there, an Id that matches no tenant quietly falls back to the shared tenant. The argument reading is also fragile: `--tenant=abc` is not recognised, and `--tenant --verbose` takes `--verbose` as the tenant.

Migrations must run against the tenant the user named, or fail loudly. Silently targeting a different tenant's database is the worst possible outcome for design-time tooling.

Today `CreateDbContext` copies the value after `--tenant` into `TenantId`, and then `GetServiceCollection` picks the tenant. When `CurrentApplicationTenantInfo` is non-null, which it is by default, that tenant is used directly and `TenantId` is never read. When an override returns null, the lookup is `FirstOrDefault(f => string.IsNullOrEmpty(TenantId) || TenantId == f.Id) ?? listOfApplicationTenantInfo.FirstOrDefault()`. An Id that is not in the list therefore lands on the first entry, which is the shared instance prepended a few lines earlier. In both cases an explicit request from the command line can quietly end up somewhere else.

Take the default factory with args ["--tenant", "414aac6b-93b3-4c66-9fc7-907ecf4c4b0c"]. That Id is the dev tenant seeded by `GetConfigInitData`. Today the chosen tenant is still the one with Id "__SANEDTENANTID__", and the argument has no effect. With a factory whose `CurrentApplicationTenantInfo` returns null and args ["--tenant", "414aac6b-typo"], today the shared instance is chosen and registered. `CustomEfCoreMigrationContext.Current` is then set to it, and migrations run against the shared database.

The parsing has its own weakness. `SkipWhile(x => x != "--tenant").Skip(1).FirstOrDefault()` takes whatever follows the flag. So ["--tenant", "--verbose"] sets `TenantId` to "--verbose". ["--tenant=abc"] is not recognised at all, and ["--tenant"] alone, or an empty value, is silently dropped.

I want an explicit `--tenant` to be authoritative. The only precedence that makes sense is: a command-line choice beats the factory's built-in default. So when `--tenant` was given, `GetServiceCollection` should look for a tenant with exactly that Id. The candidates are the factory's own `CurrentApplicationTenantInfo`, checked first, and the configured list, which includes the prepended shared instance. If nothing matches, it should throw an `InvalidOperationException` that names the Id rather than fall back.

Without `--tenant`, behaviour stays as it is. That covers the non-null default, and also the null override with its fallback, which derived factories may rely on when they override `TenantId` itself. Tests build the provider by calling `GetServiceCollection` directly without going through `CreateDbContext`, and they must see no difference.

To tell "given on the command line" apart from "the property's default or an override", I need a private flag. `CreateDbContext` sets it at the same point it assigns `TenantId`. Comparing `TenantId` against its initial value would not work: derived factories can override the property, and a user could legitimately ask for "__SANEDTENANTID__". The flag keeps the distinction explicit and keeps `TenantId` and `CurrentApplicationTenantInfo` compatible for subclasses.

Once a tenant is chosen explicitly, the tenant list should look the same as it does in the existing non-null branch: chosen tenant first, no duplicate Id. That branch already builds `allItems` for this, so I move that logic into a small private static helper and call it from both branches instead of copying it. If the match came from the list, it moves to the front. If it came from `CurrentApplicationTenantInfo`, it is added at the front, exactly as happens today. With the dev-tenant example, the list becomes the dev tenant followed by the shared instance. The factory's default tenant is not added, just as it would not be if the override returned null.

For parsing, I replace the LINQ chain with a helper that accepts both "--tenant value" and "--tenant=value", using the first occurrence as before. It throws an `ArgumentException` when the value is missing, empty or whitespace, or starts with "--". With the new lines, ["--tenant=abc"] yields "abc". ["--tenant", "--verbose"] and a trailing ["--tenant"] both throw instead of being taken as a tenant or ignored. Args without the flag return null, and `TenantId` stays unchanged. Id comparison remains ordinal with `==`, matching the existing `!=` in the reorder, so tenants are matched the same way everywhere in this class.

Several comments become false and need to change. The `TenantId` summary says it is read only when `CurrentApplicationTenantInfo` returns null, which no longer holds with `--tenant`. The `CurrentApplicationTenantInfo` summary says it is used directly whenever non-null. The `CreateDbContext` comment says a trailing `--tenant` yields null and leaves `TenantId` alone. The old "Puts the chosen tenant first" comment moves with the logic into the helper.

There are some edge cases. The flag is never reset, so a second `CreateDbContext` call without `--tenant` on the same instance still requires the earlier tenant. That matches how `TenantId` already persists between calls. An Id that matches both `CurrentApplicationTenantInfo` and a list entry resolves to the factory's own instance, and the list entry with the same Id is dropped by the reorder. Both exceptions are raised before `CustomEfCoreMigrationContext.Current` is touched or any provider is built, so a failed request leaves neither `Current` nor a provider half-configured.

A test should pin down several things. Called directly, `GetServiceCollection` still registers the default tenant. `CreateDbContext` with the dev Id resolves that tenant as the registered `ApplicationTenantInfo` and places it first in the list. An unknown Id throws `InvalidOperationException`. "--tenant=" plus a valid Id behaves like the two-argument form. A trailing or flag-valued `--tenant` throws `ArgumentException`.

@@ -24,10 +24,16 @@
 public abstract class AbstractDesignTimeDbContextFactory<TContext> where TContext : DbContext, IDbContext
 {
     /// <summary>
-    /// CreateDbContext replaces this with the value after --tenant, and it is read only when
+    /// CreateDbContext replaces this with the value given by --tenant, and GetServiceCollection then
+    /// requires a tenant with this Id. Without --tenant it is read only when
     /// CurrentApplicationTenantInfo returns null.
     /// </summary>
     protected virtual string TenantId { get; set; } = "__SANEDTENANTID__";
+
+    /// <summary>
+    /// True once CreateDbContext has taken TenantId from --tenant.
+    /// </summary>
+    private bool tenantIdFromArgs;
     /// <summary>
     /// Null selects the section named ServiceDbOptions, both for reading and for registering the
     /// database options.
@@ -35,8 +41,9 @@
     protected virtual string? optionsSectionName { get; set; } = null;
 
     /// <summary>
-    /// This is non-null by default, so GetServiceCollection uses it directly; an override returning
-    /// null switches to looking up TenantId in the configured tenant list.
+    /// This is non-null by default, so GetServiceCollection uses it directly unless --tenant was
+    /// given; an override returning null switches to looking up TenantId in the configured tenant
+    /// list. When --tenant was given, this tenant is only one candidate the Id may match.
     /// </summary>
     protected virtual ApplicationTenantInfo? CurrentApplicationTenantInfo =>
         new ApplicationTenantInfo
@@ -69,6 +76,46 @@
                 "__SANEDTENANTSERVICE__")
         };
 
+    private static List<ApplicationTenantInfo> MoveToFront(ApplicationTenantInfo tenantInfo,
+        List<ApplicationTenantInfo> listOfApplicationTenantInfo)
+    {
+        // Puts the chosen tenant first and drops any list entry with the same Id, so that tenant
+        // appears once.
+        var allItems = new List<ApplicationTenantInfo> { tenantInfo };
+        allItems.AddRange(listOfApplicationTenantInfo.Where(f => f.Id != tenantInfo.Id));
+        return allItems;
+    }
+
+    private static string? ReadTenantArgument(string[] args)
+    {
+        const string tenantOption = "--tenant";
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i] == tenantOption)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : null;
+            }
+            else if (args[i].StartsWith(tenantOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(tenantOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"{tenantOption} requires a tenant Id.", nameof(args));
+            }
+
+            return value;
+        }
+
+        return null;
+    }
+
     protected virtual ServiceCollection GetServiceCollection()
     {
         ServiceCollection services = new ServiceCollection();
@@ -92,7 +139,25 @@
         // below have an element to return.
         listOfApplicationTenantInfo = listOfApplicationTenantInfo.Prepend(ApplicationTenantInfo.CreateDefaultSharedInstance()).ToList();
         var currentApplicationTenantInfo = CurrentApplicationTenantInfo;
-        if (currentApplicationTenantInfo == null)
+        if (tenantIdFromArgs)
+        {
+            // An explicit --tenant must name a known tenant, either this factory's own tenant or
+            // one from the list; falling back to another tenant would target the wrong database.
+            var requestedTenantInfo =
+                (currentApplicationTenantInfo is not null && currentApplicationTenantInfo.Id == TenantId
+                    ? currentApplicationTenantInfo
+                    : null) ??
+                listOfApplicationTenantInfo.FirstOrDefault(f => f.Id == TenantId);
+            if (requestedTenantInfo is null)
+            {
+                throw new InvalidOperationException(
+                    $"Tenant '{TenantId}' given by --tenant is not among the known tenants.");
+            }
+
+            currentApplicationTenantInfo = requestedTenantInfo;
+            listOfApplicationTenantInfo = MoveToFront(currentApplicationTenantInfo, listOfApplicationTenantInfo);
+        }
+        else if (currentApplicationTenantInfo == null)
         {
             // An empty TenantId matches the first entry, which is the shared instance; an Id not
             // in the list also falls back to that first entry.
@@ -102,11 +167,7 @@
         }
         else
         {
-            // Puts the chosen tenant first and drops any list entry with the same Id, so that
-            // tenant appears once.
-            var allItems = new List<ApplicationTenantInfo> { currentApplicationTenantInfo! };
-            allItems.AddRange(listOfApplicationTenantInfo.Where(f => f.Id != currentApplicationTenantInfo.Id));
-            listOfApplicationTenantInfo = allItems;
+            listOfApplicationTenantInfo = MoveToFront(currentApplicationTenantInfo, listOfApplicationTenantInfo);
         }
 
         if (currentApplicationTenantInfo is not null)
@@ -146,12 +207,14 @@
 
     public virtual TContext CreateDbContext(string[] args)
     {
-        // For args ["--tenant", "abc"] this yields "abc"; with no flag, or with --tenant as the
-        // last argument, it yields null and TenantId is left unchanged.
-        var tenantId = args.SkipWhile(x => x != "--tenant").Skip(1).FirstOrDefault();
-        if (!string.IsNullOrEmpty(tenantId))
+        // Args ["--tenant", "abc"] and ["--tenant=abc"] both yield "abc"; with no flag TenantId is
+        // left unchanged. A flag without a value, or followed by another option, throws instead of
+        // being ignored or taken as the tenant.
+        var tenantId = ReadTenantArgument(args);
+        if (tenantId is not null)
         {
             TenantId = tenantId;
+            tenantIdFromArgs = true;
         }
 
         var serviceProvider = GetServiceCollection().BuildServiceProvider();
